When one of the viscosity fit tests fails, the failure says almost nothing useful. A constant out of tolerance shows only an expected and an actual number. It does not say which of the four constants it is, what the other three came out as, or whether the direct fit or the form's output failed. A short or malformed result file from the form handler ends in a bare index or format exception. Failures should name the constant, show the whole fitted set and the offending line or file, and say what was expected, so a broken fit can be diagnosed from the test output alone.

Both tests funnel their checks through AssertConstants. It makes four Assert.AreEqual calls with a delta and no message. If the fit lands outside a tolerance, NUnit reports the expected value, the delta and the actual value for that one call, then stops. Say tau comes back as 29500 while the others are fine. The report shows 30000 against 29500 and nothing else. It does not say that this is tau rather than b or tb, or that b, tb and n were inside their bounds. It also does not say whether the direct fit or the form path produced the number, because both tests call the same helper with the same bare arguments.

For a fit, the whole set matters. A wrong tau usually comes with a shifted n, because the two trade off along the shear-thinning part of the curve. Seeing only the first failing constant hides that. So I want every tolerance message to carry all four fitted values, formatted with "R" so nothing is rounded away. I also want it to carry a context string supplied by the caller. AssertConstants is private, so adding a leading context parameter breaks nobody. The tolerances and the order of the checks stay exactly as they are. Each message names the constant and its expected value with its band, for example "tau is outside 3E+4 ± 300", and then the full fitted set.

In the direct test, the context should include nR1 as the fit held it. The comment above the call explains that n is derived as 1 − 1/nR1. A strange n, such as a huge negative value when nR1 is near zero, is far easier to read next to the raw nR1. I build the message with plain concatenation of fit.nR1 rather than a format specifier, so it does not depend on the exact type of that field.

The data loop in the direct test trusts CrossArrhenius without checking it. If someone adjusts the constants so that the exponential overflows, or the denominator misbehaves, the fit receives infinities or NaN. The failure then surfaces later as nonsense constants. A check right where each row is filled, that the viscosity is positive and finite, names the temperature and rate that broke. This only adds a check and loosens none. For the current constants at 200 °C and a rate of 10, the value is about 1330 Pa.s divided by a factor of about 1.57, so it passes easily.

The form test is where the error handling is weakest. It reads CampusVisResultpath.txt with File.ReadAllLines. If the click handler wrote nothing, that throws FileNotFoundException with no hint that the handler is to blame. If the file exists but has only three lines, lines[3] throws IndexOutOfRangeException. If the constants line has fewer than five fields, constants[4] throws the same way. If a field is not a number, double.Parse throws FormatException without saying which field or what the line looked like. None of these tells the reader what the handler actually wrote.

So before indexing anything, I assert that the file exists, naming CampusVisToCampusVisFitted_Click and the path. Then I assert that there are at least four lines, since lines[0] and lines[3] are read. That message gives the line count and the whole file joined with " | ". The product-name comparison gets the same contents as its message, so a swapped or misspelled name shows in context. The constants line must have at least five fields, because indices 0 to 4 are read. Its message includes the product from lines[0] and the raw line.

For parsing, I considered wrapping the four double.Parse calls in a try/catch. A small private ParseConstant helper is cleaner. It calls double.TryParse and, on failure, calls Assert.Fail naming the field number, the bad token and the whole line. double.TryParse(string, out double) uses the same number styles and current culture as double.Parse(string). Any value that parsed before parses to the same double now, and the only difference is the message when parsing fails. I am not switching to the invariant culture. The handler probably writes with the current culture, and changing that would alter what the test accepts.

The final check that the fifth field is "0" keeps its expected value and gains a message with the product and the line. The test does not interpret that field, so the message only calls it the fifth field of the constants line. Giving it a meaning here would be guessing.

Two examples show the difference. Suppose the handler writes a file whose second line is "5.0001E-4 7000.2 29999.8 0.3001". Today constants[4] throws IndexOutOfRangeException from inside the test body. Afterwards the test fails with a message saying the constants line for Vis A has 4 fields, expected at least 5, and quoting that line. Or suppose the direct fit returns tb = 6900 and everything else is exact. Today the report shows 7000 against 6900. Afterwards it says "tb is outside 7000 ± 70", followed by "Direct fit of 21 points (nR1 = …): fitted b = 0.0005, tb = 6900, tau = 30000, n = 0.3". In both cases a passing run behaves exactly as before.

Nothing outside this file needs to change. CrossArrhenius keeps its public signature and result, so the workbook job tests that build rows from it get the same numbers. The Order extension and DataFitOwnFixture are untouched. A failure message is only as good as the failure it describes. The new guards are all preconditions for indexing or parsing that the present lines would otherwise trip over with an unrelated exception, so none of them can fail where the test used to pass.

@@ -30,12 +30,26 @@
             return eta0 / (1 + Math.Pow(eta0 * rate / 3E+4, 1 - 0.3));
         }
 
-        private static void AssertConstants(double b, double tb, double tau, double n)
+        private static void AssertConstants(string context, double b, double tb, double tau, double n)
         {
-            Assert.AreEqual(5E-4, b, 5E-6);
-            Assert.AreEqual(7000, tb, 70);
-            Assert.AreEqual(3E+4, tau, 300);
-            Assert.AreEqual(0.3, n, 0.005);
+            // Every message carries all four fitted values, so one failure shows the whole fit.
+            string fitted = string.Format("{0}: fitted b = {1:R}, tb = {2:R}, tau = {3:R}, n = {4:R}", context, b, tb, tau, n);
+            Assert.AreEqual(5E-4, b, 5E-6, "b is outside 5E-4 ± 5E-6; " + fitted);
+            Assert.AreEqual(7000, tb, 70, "tb is outside 7000 ± 70; " + fitted);
+            Assert.AreEqual(3E+4, tau, 300, "tau is outside 3E+4 ± 300; " + fitted);
+            Assert.AreEqual(0.3, n, 0.005, "n is outside 0.3 ± 0.005; " + fitted);
+        }
+
+        /// <summary>
+        /// Parses one field of a constants line as double.Parse would, but fails with the field
+        /// number and the whole line instead of a bare FormatException.
+        /// </summary>
+        private static double ParseConstant(string[] constants, int index, string line)
+        {
+            double value;
+            if (!double.TryParse(constants[index], out value))
+                Assert.Fail("Field {0} of the constants line \"{2}\" is not a number: \"{1}\"", index + 1, constants[index], line);
+            return value;
         }
 
         [Test]
@@ -47,13 +61,15 @@
                 foreach (double rate in ShearRates)
                 {
                     data[row, 0] = t; data[row, 1] = rate; data[row, 2] = CrossArrhenius(t, rate);
+                    Assert.IsTrue(data[row, 2] > 0 && !double.IsInfinity(data[row, 2]),
+                        "CrossArrhenius({0}, {1}) gave {2}, which no fit can use", t, rate, data[row, 2]);
                     row++;
                 }
             DataFit.VisEqnT fit = new DataFit.VisEqnT();
             fit.ReadFromArary(21, data);
             fit.Run();
             // The fit holds the exponent as nR1, so it is compared here as n = 1 − 1/nR1.
-            AssertConstants(fit.vZH1, fit.TB1, fit.SS1, 1 - 1 / fit.nR1);
+            AssertConstants("Direct fit of 21 points (nR1 = " + fit.nR1 + ")", fit.vZH1, fit.TB1, fit.SS1, 1 - 1 / fit.nR1);
         }
 
         [Test]
@@ -76,11 +92,21 @@
             }
             Click(new MainForm(), "CampusVisToCampusVisFitted_Click");
 
-            string[] lines = File.ReadAllLines(Dir + "CampusVisResultpath.txt");
-            Assert.AreEqual(new[] { "Vis A", "Vis B" }, new[] { lines[0], lines[3] }.OrderBy());
+            string resultPath = Dir + "CampusVisResultpath.txt";
+            Assert.IsTrue(File.Exists(resultPath), "CampusVisToCampusVisFitted_Click wrote no result file at {0}", resultPath);
+            string[] lines = File.ReadAllLines(resultPath);
+            string contents = string.Join(" | ", lines);
+            // Lines 1 and 4 hold the product names and line 2 the first product's constants.
+            Assert.IsTrue(lines.Length >= 4, "{0} has {1} lines, too few to hold both products: {2}", resultPath, lines.Length, contents);
+            Assert.AreEqual(new[] { "Vis A", "Vis B" }, new[] { lines[0], lines[3] }.OrderBy(),
+                "Product names in lines 1 and 4 of " + resultPath + ": " + contents);
             string[] constants = lines[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            AssertConstants(double.Parse(constants[0]), double.Parse(constants[1]), double.Parse(constants[2]), double.Parse(constants[3]));
-            Assert.AreEqual("0", constants[4]);
+            Assert.IsTrue(constants.Length >= 5, "The constants line for {0} has {1} fields, expected at least 5: \"{2}\"",
+                lines[0], constants.Length, lines[1]);
+            AssertConstants("Fitted constants of " + lines[0] + " in " + resultPath,
+                ParseConstant(constants, 0, lines[1]), ParseConstant(constants, 1, lines[1]),
+                ParseConstant(constants, 2, lines[1]), ParseConstant(constants, 3, lines[1]));
+            Assert.AreEqual("0", constants[4], "Fifth field of the constants line for " + lines[0] + ": \"" + lines[1] + "\"");
         }
     }
 
